Loading from the cloud overwrites local player data block by block as each download arrives. If a later block fails, the load stops and the player is left with a mix of cloud progress and old local progress. A load should be all or nothing: if any block does not arrive, local data stays exactly as it was. A complete load should give the same result as today.

In coLoadFullGame each block is written into local player data as soon as its own download succeeds, because the success branch calls cloudBlocks[block].Save(cloudData) straight away. When a later block ends in GPS.rwStatus.error, the loop breaks, but nothing undoes the blocks already written. The loop treats the blocks as independent, while the player sees one saved game, so an error midway produces a state that exists neither on the device nor in the cloud.

I want to separate downloading from applying. The loop keeps each text in a local array and counts the blocks that succeeded, and only when that count equals cloudBlocks.Length does a second loop hand the texts to Save. The alternative is to keep applying immediately and restore on failure, by taking each block's Load output first and saving it back. That writes local data twice and relies on every block restoring itself perfectly from its own text, which I would have to check block by block. Holding the downloads needs no such assumption, since a failed load never touches local data at all.

Take twelve blocks and an error at index 5. At present indexes 0 to 4 are already saved locally when the break happens, and 5 to 11 keep their old local content. With the new lines the count stands at 5, which is not 12, so no Save call happens. If all twelve succeed and index 3 comes back empty, the other eleven are applied in the same order as now and index 3 keeps its local data, because the comparison with string.Empty moves along with the Save call. I count successes rather than test loadState after the loop, since that only describes the last block; a block that ends in neither success nor error also leaves the count short, and then nothing is applied.

The applying loop contains no yield, so all blocks are written within one frame and no other coroutine can run between them. The cost is that every downloaded text stays in memory until the end, and the writes that used to be spread over the downloads land together, probably as a short hitch while the wait panel is still up. The bar keeps measuring downloads, so it is full just before the data is applied. An exception thrown inside one block's Save could still leave a partial result; this change does not address that. The header comment says a block is applied right after its wait, which stops being true, so it needs rewording. GPSDialog calls SaveGame, which this leaves alone.

A test should use fake blocks that record their Save calls. An error at a middle index must give zero calls, an error at the very last index must also give zero, and a full run must give one call per non-empty block in index order. The last-index case matters most, because that is where the present code has already overwritten nearly everything.

@@ -2,8 +2,9 @@
  * Runs a full cloud load or save as a coroutine over a fixed, ordered list of blocks, each stored
  * in its own file named cloudBlock plus its index. For every block it sets the shared GPS state to
  * wait and starts the GPS request; in testMode it uses PlayerPrefs after a one-second delay
- * instead. It then polls once per frame until the state leaves wait, and applies or uploads that
- * block. An error stops the loop, and a bar on the wait panel shows the fraction of blocks done.
+ * instead. It then polls once per frame until the state leaves wait, and uploads that block or
+ * holds its download. An error stops the loop, and held downloads are applied only if every block
+ * arrived. A bar on the wait panel shows the fraction of blocks done.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +66,11 @@
 
 	IEnumerator coLoadFullGame()
 	{
+		// Downloads are held here and applied only once every block has arrived, so a failed load
+		// leaves all local player data as it was.
+		string[] downloads = new string[cloudBlocks.Length];
+		int downloadedBlocks = 0;
+
 		GPSDialog.instance.waitPanel.SetActive(true);
 
 		for(int block=0; block<cloudBlocks.Length; block++)
@@ -90,14 +96,8 @@
 			{
 				Debug.Log("Load Block - " + block + " " + loadState + ": " + cloudData);
 
-				// An empty download is not applied, so the local data for that block stays as it
-				// is.
-				if(cloudData != string.Empty)
-				{
-					// A block's Save takes the cloud text and writes it into local player data;
-					// Load does the reverse.
-					cloudBlocks[block].Save(cloudData);
-				}
+				downloads[block] = cloudData;
+				downloadedBlocks++;
 			}
 			else if(loadState == GPS.rwStatus.error)
 			{
@@ -107,6 +107,22 @@
 
 			// E.g. after index 2 of 12 blocks, the bar fills to 3/12 = 0.25.
 			GPSDialog.instance.waitPanel.GetComponent<WaitPanel>().FillAmount((float)(block + 1) / cloudBlocks.Length);
+		}
+
+		if(downloadedBlocks == cloudBlocks.Length)
+		{
+			// There is no yield in this loop, so all blocks are applied within one frame.
+			for(int block=0; block<cloudBlocks.Length; block++)
+			{
+				// An empty download is not applied, so the local data for that block stays as it
+				// is.
+				if(downloads[block] != string.Empty)
+				{
+					// A block's Save takes the cloud text and writes it into local player data;
+					// Load does the reverse.
+					cloudBlocks[block].Save(downloads[block]);
+				}
+			}
 		}
 
 		yield return new WaitForSeconds(0.3f);
